When the input check in the query condition dialog fails, the condition from an earlier successful OK stays in QueryCondition, so a stale query could still be used. A panel child that is not an input control also fails with a bare cast error that names nothing. Both failures should leave no condition behind and, for the second, explain what went wrong.

CreateQueryConditionString builds an empty DataTable and then asks InputPanel.DataValidity. If that check fails it returns false before QueryCondition is assigned. The comment says so: the property keeps its earlier value, or null. In a dialog that is reused, which is likely since callers reset it with InputControlResume before asking again, a first OK with code A01 stores a one-row condition. If a second attempt then fails validation, the method returns false but QueryCondition still holds the A01 row. Anything that reads the property after a failed call gets an old query. The property's own documentation says it is null when not confirmed.

The second weakness is in the loop. foreach (InputText Input in InputPanel.Controls) casts each child implicitly. If the panel ever holds anything else, the cast throws an InvalidCastException that names neither the control nor the dialog, and QueryCondition keeps its earlier value.

I clear QueryCondition at the very start of the method. Clearing only in the validation branch would still leave the old value when the loop throws, and clearing once at the top covers every failure path with one statement. On success the method still assigns a fresh DataSet, so a successful call gives the same result as today. For the loop, I iterate Control and use an as-cast. A foreign child then raises an InvalidOperationException whose message gives the control's Name and type and says no query condition can be built from it. I chose not to skip such controls silently, because dropping an input could quietly widen a query. The exception is fully qualified because the file does not import System.

The comment at the top of the method becomes false and has to be rewritten. Example: the first call with code A01 succeeds, the second fails validation. Today QueryCondition afterwards still holds the A01 row. After the change it is null. An all-blank valid form still yields a table with no rows. A test should pin both cases, and also check that a panel containing a plain Label throws InvalidOperationException with that label's name in the message and leaves QueryCondition null.

@@ -75,8 +75,9 @@
 		/// </summary>
 		public bool CreateQueryConditionString()
 		{
-			// The table is built before validation. A failure returns before QueryCondition is
-			// assigned, so it keeps its earlier value, or null.
+			// The table is built before validation. QueryCondition is cleared first, so any failure
+			// leaves it null and never keeps a condition from an earlier successful call.
+			QueryCondition = null;
 			DataTable Condition = new DataTable("QueryCondition");
 			foreach (string Column in new string[] { "Name", "Value", "FieldName", "DataType", "QueryConnectionType" })
 			{
@@ -84,8 +85,12 @@
 			}
 			if (!InputPanel.DataValidity())
 				return false;
-			foreach (InputText Input in InputPanel.Controls)
+			foreach (Control Item in InputPanel.Controls)
 			{
+				InputText Input = Item as InputText;
+				if (Input == null)
+					throw new System.InvalidOperationException(string.Format(
+						"查询条件输入面板中的控件 {0}（{1}）不是输入控件，无法生成查询条件", Item.Name, Item.GetType().Name));
 				// Blank inputs are skipped. An all-blank form gives a table with no rows, meaning
 				// no conditions. For example, code A01 with an empty date yields one row.
 				if (Input.Text.Trim() != "")
